In Mi jornada, pressing an option button does nothing when its Tag is empty or holds something unrelated, even though the button sits on the very item it represents. Such presses should act on that item, so workers' choices aren't silently lost. Buttons with a proper Tag keep working as now.

The handler finds the nearest Button from the click source and switches on its Tag alone. Each case needs two things: an item of the right type in the Tag, and the matching class on the button. If the Tag is null or carries, say, a string used for styling, no typed case can match, and the press goes nowhere. The summary says this shared handler exists so that a button need not rely on its own command binding resolving, yet it still relies entirely on the Tag having been filled in.

In Avalonia, a button generated from an item template inherits the row's item as its DataContext, so the data is usually at hand even when the Tag is not. I prefer falling back to that over moving wholly to DataContext, because a template may deliberately put a different item in the Tag, and that must keep winning. A plain null-coalescing fallback would be shorter, but it would still lose the press when the Tag holds an unrelated value, so I check for the four item types the switch deals in.

Take a button with class op-trabajador, a null Tag and an OpcionJornada as DataContext. Today the switch sees null and ElegirTrabajador is not called; afterwards it sees the OpcionJornada and calls it. With Tag set to option A and DataContext to option B, both versions choose A. If the Tag is empty and the DataContext is the view model itself, there is still no match. The class check stays, so an ordinary button inside a row does not become an option just by inheriting an item.

Since btn and the item are now looked at separately, I return early when no button is found, which also keeps the later uses of btn safe. One consequence to check is a button that has an empty Tag and its own Command: once the click is taken here, that Command probably no longer runs, which fits the purpose of the shared handler. Tests should pin the null Tag, the unrelated Tag, the precedence of a valid Tag, and a button without an option class.

@@ -13,7 +13,9 @@
     /// así que aquí se resuelve el tipo de botón por su clase CSS y se lanza
     /// el comando de vista correspondiente sobre el modelo. Un delegado único
     /// sobre el View evita que cada botón dependa de que su propio enlace de
-    /// comando resuelva.
+    /// comando resuelva. El elemento elegido se toma del Tag del botón; si el
+    /// Tag viene vacío o trae otra cosa, se toma del DataContext del propio
+    /// botón, que en una plantilla de lista es el elemento de la fila.
     /// </summary>
     public partial class MiJornadaView : UserControl
     {
@@ -30,9 +32,18 @@
                 // The click source may be an element inside the button's content, so walk up to
                 // the nearest Button. With nested buttons, the innermost one wins.
                 var btn = origen.GetSelfAndVisualAncestors().OfType<Button>().FirstOrDefault();
-                // Both the Tag type and the CSS class must match. If a button carries several
+                if (btn is null) return;
+                // The item normally travels in the Tag. When the Tag is empty or holds something
+                // else, fall back to the button's DataContext, which inside an item template is
+                // the item itself.
+                var tag = btn.Tag;
+                var dato = tag is OpcionJornada || tag is EventoJornada
+                    || tag is PendienteJornada || tag is MaterialJornada
+                        ? tag
+                        : btn.DataContext;
+                // Both the item type and the CSS class must match. If a button carries several
                 // option classes, the first matching case wins.
-                switch (btn?.Tag)
+                switch (dato)
                 {
                     case OpcionJornada o when btn.Classes.Contains("op-trabajador"): m.ElegirTrabajador(o); break;
                     case OpcionJornada o when btn.Classes.Contains("op-obra-avance"): m.ElegirObraAvance(o); break;
